When an expression string is split into factors, the choice between numerator and denominator is spelled out separately in four places: once when a product is expanded in MCPlbReducingOperand.Add, and three times while MCPlbMultipliers parses its string. Each place builds a factor and branches to fill one side, and the divisor case has its branches the other way round, which is easy to misread or break. The side rule should be stated once, so that each place only says which side it wants. Parsed factors, their order, exponents and exceptions must stay exactly as they are.

The same small decision is written out four times. Something has been cut out of an expression, a fresh MCPlbSumExpOperand is created, an if/else puts the text into either numerator or denominator, and the result goes into mulList. Only three things differ between the copies: the local name, the text that goes in, and the condition that picks the side. Everything else is repeated scaffolding, and it hides the one part worth reading, which is the condition.

The divisor case shows why this matters. For the first piece and for a piece starting with '*', isReversed sends the text to the denominator. For a piece starting with '/', isReversed sends it to the numerator. That is correct, because dividing flips the side, but today the flip is expressed only by the two assignments standing in the opposite order under an identical if (isReversed). Someone copying one block to another, or tidying them to look alike, can turn a quotient into a product without any compiler complaint.

The expansion in Add makes the same choice from another angle. It asks simp.hasNumerator() and gives each inner factor the side of the factor it came from, so its branches are ordered numerator first. With two orderings of the same two assignments under two different conditions to compare, a reader has to check each block by hand to be sure that they agree on what a side means.

I want one method that takes the text and a flag for the denominator side and hands back the finished factor. MCPlbProduct is the natural home, since both MCPlbReducingOperand and MCPlbMultipliers derive from it and both need it. I make it protected and static: it uses no instance state, and nothing outside these classes has a reason to call it. The name createFactor says what it does, and a flag called isDenominator reads directly at the call: isReversed for the ordinary pieces, !isReversed for the divisor, !simp.hasNumerator() for the expansion.

One alternative is a constructor on MCPlbSumExpOperand that takes the text and the side. It would read just as well, but it widens a type that is used for more than parsing, and the need exists only here. Another is a method that also appends to mulList, which would shorten the calls a little further. I prefer to keep the Add on mulList at each call, because the order in which factors enter the list then stays plain to see, and the method has no side effect. Merging the first piece and the '*' piece into one branch is also tempting, but they differ in whether an operator char is cut off, and joining them would touch the control flow for little gain.

Take the piece "/c" in the divisor branch. With isReversed false, the present lines reach the else branch and set reverseBase.denominator to "c". The new call passes "c" and !isReversed, which is true, so the text lands in the denominator again. With isReversed true, the present lines set reverseBase.numerator to "c"; the new call passes false and the numerator gets "c". For the piece "*b" with isReversed true, nextBase.denominator becomes "b" today, and the call with isReversed itself gives the same.

In the expansion, suppose simp sits on the denominator side and the inner factor mul has the numerator "x". Today hasNumerator() is false, so lastSimp.denominator becomes "x". The new call passes !simp.hasNumerator(), which is true, and "x" again ends up in the denominator. If simp has a numerator, the flag is false and "x" goes to the numerator. I negate hasNumerator() on purpose instead of asking hasDenominator(), because today's else branch catches everything that has no numerator, and the negation keeps precisely that split even for a factor with neither side filled.

The exponent needs a moment's care. None of the four blocks sets it, so every factor carries whatever the parameterless constructor of MCPlbSumExpOperand gives it. The new method uses the same constructor and leaves the exponent alone as well, and its comment says so. The exception for an unexpected Nenner inside a product stays ahead of the factor being built, and the advance of indexLinTerm after each piece is untouched.

No caller has to change. Elsewhere in the program MCPlbMultipliers is built from an MCPlbResult and MCPlbReducingOperand from the plausibility object, and neither constructor is involved here. The comment in Add about each inner factor taking the side of its origin is still true, so it stays directly above the call that now expresses it.

A test should pin down the sides and the order of the list, not merely the value of a rebuilt string. Useful inputs are a plain product, a simple quotient, a bracketed divisor that itself contains a quotient, which probably is what drives isReversed to true, and a product expanded from the denominator side in Add. For each, the numerator, denominator and exponent of every entry in mulList should equal what they are today.

@@ -104,6 +104,25 @@
                 // The result replaces str, and mul only carries the two halves into the division.
                 doOperation(out str, MCExprSymbolicOp.MCOP_DIV, mul.numerator, mul.denominator);  
             }  
+  
+            /// <summary>
+            /// Builds a new factor that holds expr on the denominator side when isDenominator is
+            /// set and on the numerator side otherwise. The exponent stays as the constructor of
+            /// MCPlbSumExpOperand leaves it.
+            /// </summary>
+            protected static MCPlbSumExpOperand createFactor(string expr, bool isDenominator)  
+            {  
+                MCPlbSumExpOperand factor = new MCPlbSumExpOperand();  
+                if (isDenominator)  
+                {  
+                    factor.denominator = expr;  
+                }  
+                else  
+                {  
+                    factor.numerator = expr;  
+                }  
+                return factor;  
+            }  
         }  
   
         /// <summary>
@@ -214,18 +233,9 @@
                             {  
                                 throw new Exception("Unerwarteter Nenner [" + mul.getOperand() + "] in Produkt (MCPlbReducingOperand.Add()) aufgetreten!");  
                             }  
-                            MCPlbSumExpOperand lastSimp = new MCPlbSumExpOperand();  
                             // Each inner factor takes the side of the factor it came from, so a
                             // product found after '/' puts all of its factors in the denominator.
-                            if (simp.hasNumerator())  
-                            {  
-                                lastSimp.numerator = mul.numerator;  
-                            }  
-                            else  
-                            {  
-                                lastSimp.denominator = mul.numerator;  
-                            }  
-                            mulList.Add(lastSimp);  
+                            mulList.Add(createFactor(mul.numerator, !simp.hasNumerator()));  
                         }  
                         continue;  
                     }  
@@ -536,16 +546,7 @@
                     // The first piece has no operator char and goes on the current side.
                     if (counter == 1)  
                     {  
-                        MCPlbSumExpOperand firstBase = new MCPlbSumExpOperand();  
-                        if (isReversed)  
-                        {  
-                            firstBase.denominator = thisPartialExpression;  
-                        }  
-                        else  
-                        {  
-                            firstBase.numerator = thisPartialExpression;  
-                        }  
-                        mulList.Add(firstBase);  
+                        mulList.Add(createFactor(thisPartialExpression, isReversed));  
                         indexLinTerm += thisPartialExpression.Length;  
                         continue;  
                     }  
@@ -559,17 +560,7 @@
                     }  
                     if (thisPartialExpression[0] == '*')  
                     {  
-                        MCPlbSumExpOperand nextBase = new MCPlbSumExpOperand();  
-                        if (isReversed)  
-                        {  
-                            nextBase.denominator = thisPartialExpression.Substring(1);  
-                        }  
-                        else  
-                        {  
-                            nextBase.numerator = thisPartialExpression.Substring(1);  
-                        }  
-  
-                        mulList.Add(nextBase);  
+                        mulList.Add(createFactor(thisPartialExpression.Substring(1), isReversed));  
                         indexLinTerm += thisPartialExpression.Length;  
                         continue;  
                     }  
@@ -581,16 +572,7 @@
                         string nextBraceless = deBraceExpression(thisPartialExpression.Substring(1));  
                         if (isToBraceableMulOperand(nextBraceless))  
                         {  
-                            MCPlbSumExpOperand reverseBase = new MCPlbSumExpOperand();  
-                            if (isReversed)  
-                            {  
-                                reverseBase.numerator = thisPartialExpression.Substring(1);  
-                            }  
-                            else  
-                            {  
-                                reverseBase.denominator = thisPartialExpression.Substring(1);  
-                            }  
-                            mulList.Add(reverseBase);  
+                            mulList.Add(createFactor(thisPartialExpression.Substring(1), !isReversed));  
                         }  
                         else  
                         {
